A hit dealt through the shared combat helpers can never give health back to the attacker, so an action that should drain its victims has to work out the damage done by itself. Both single hits and area hits need an opt-in way to heal the owner. Healing should be 10% of what the victim really lost from health, shield and barrier, without counting overkill, and at most 5% of the owner's full health for each target hit. Hits that do not land, including hits on oneself, must heal nothing. Calls that do not ask for healing must behave as they do today.

Deal already knows what a draining attack needs. It sums the victim's health, shield and barrier before TakeDamage, sums them again afterwards, and calls the hit landed only when it was not rejected and the total fell. The second sum is thrown away inside the comparison, and the method returns a plain bool, so a caller learns that something was lost but not how much. An action that wants to heal its owner would have to repeat the measurement around the call, and for an area attack it could not do so at all, because Area gives back only the list of targets hit.

There is also a concrete sign that the option is expected. The release validation code calls Deal with a boolean after the kill callback and checks that self damage cannot leech. The present signature ends at directKill and has no place for that argument. Adding an optional leech parameter in exactly that position, false by default, fits that call and leaves every shorter call with its current meaning.

I base the healing on the measured loss and not on info.damage. The requested damage ignores whatever the game does inside TakeDamage, such as armor or a critical hit, and it ignores how much the victim had left. Keeping the second sum in a local called after costs nothing, and the landed test stays the same comparison. Health probably drops below zero on a killing blow, so I clamp the total at zero when computing the loss, and only there. Overkill then heals nothing extra, while landed still sees the raw value.

Take an owner with 12 damage and 110 full health who uses coefficient 2.2 on a victim with 100 total health, with no critical hit and no armor. Today the total goes from 100 to 73.6, the hit lands and the owner gets nothing. With leech on, the loss is 26.4 and the owner is healed for 2.64. If the same victim has only 10 left, the loss is 10 rather than 26.4, so the heal is 1.

The cap is there for heavy coefficients. With the same owner and coefficient 8, a hit of 96 on a healthy victim would give 9.6, but 5% of 110 is 5.5, so the owner gets 5.5. I apply the cap per target because each landed hit in Area goes through Deal separately, and forwarding the flag keeps one rule for both entry points. The consequence is that an area attack on three sturdy targets can heal up to three times the cap. That rewards hitting a group, and I state it in the comments so that nobody reads the cap as one for the whole swing.

The failure cases mostly follow from where the call sits. Self hits, teammates and dead victims leave Deal at the Hostile check before anything is measured, and a rejected or fully blocked hit is not landed, so neither reaches the healing. The owner may have died during TakeDamage through some retaliating effect, so the healing step checks that the owner has a living health component first. I heal right after landed is known, before the kill callback and the proc events, so whatever those do cannot alter the amount.

I pass an empty ProcChainMask to Heal, which matches the DamageInfo built here, since that sets no mask either. The healing therefore counts as ordinary healing, and items that react to healing will probably respond to it. If that proves too strong, the two constants are the place to tune it.

A test should pin the arithmetic first: a loss of 26.4 at 110 full health gives 2.64, and a loss of 96 gives 5.5. In a running server it should then check that a leeching hit on an enemy raises a wounded owner's health, that the same hit without the flag does not, that a self hit returns false and heals nothing, and that a killing blow heals only from what the victim had left.

@@ -2,8 +2,9 @@
  * Server-side hit helpers shared by the actions. Hostile limits targets to living bodies on
  * another non-neutral team. Area and FirstOnRay gather candidates from the precise hurtbox layer
  * and drop any hidden behind world geometry. Deal reports a hit only when the target's total
- * health actually fell. Movable and Stagger gate crowd control, while Clearance and GroundAhead
- * probe world geometry before a body is moved.
+ * health actually fell, and on request returns part of that loss to the owner as healing. Movable
+ * and Stagger gate crowd control, while Clearance and GroundAhead probe world geometry before a
+ * body is moved.
  */
 namespace Zenlelin.Asterius;
 
@@ -27,7 +28,11 @@
     /// </summary>
     internal static Vector3 Direction(CharacterBody body) { var direction = body.inputBank ? body.inputBank.aimDirection : body.transform.forward; return direction.sqrMagnitude > .01f ? direction.normalized : Vector3.forward; }
     internal static bool Clear(Vector3 from, Vector3 to) => !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-    internal static List<HealthComponent> Area(CharacterBody owner, Vector3 center, float radius, float coefficient, float proc, Vector3? forward = null, float minDot = -1f, float push = 0f, System.Action<HealthComponent> directKill = null)
+    /// <summary>
+    /// Damages every hostile body in the sphere once and returns those actually hurt. With leech
+    /// set, the owner is healed for each of them as described on Deal.
+    /// </summary>
+    internal static List<HealthComponent> Area(CharacterBody owner, Vector3 center, float radius, float coefficient, float proc, Vector3? forward = null, float minDot = -1f, float push = 0f, System.Action<HealthComponent> directKill = null, bool leech = false)
     {
         List<HealthComponent> hits = new(); if (!NetworkServer.active) return hits;
         // A body with several hurtboxes inside the sphere is damaged once, because later colliders
@@ -44,26 +49,48 @@
             if (!Clear(center, point)) continue;
             // Only landed hits are returned. Knockback is push strength along the direction from
             // the center to the contact point.
-            seen.Add(health); if (Deal(owner, health, coefficient, proc, point, delta.normalized * push, directKill)) hits.Add(health);
+            // Leech is settled inside Deal, so its cap applies per target and not to the whole area.
+            seen.Add(health); if (Deal(owner, health, coefficient, proc, point, delta.normalized * push, directKill, leech)) hits.Add(health);
         }
         return hits;
     }
-    internal static bool Deal(CharacterBody owner, HealthComponent health, float coefficient, float proc, Vector3 point, Vector3 force, System.Action<HealthComponent> directKill = null)
+    /// <summary>
+    /// Returns true only when the hit landed. With leech set, a landed hit also heals the owner
+    /// for a capped share of what the victim lost.
+    /// </summary>
+    internal static bool Deal(CharacterBody owner, HealthComponent health, float coefficient, float proc, Vector3 point, Vector3 force, System.Action<HealthComponent> directKill = null, bool leech = false)
     {
         if (!NetworkServer.active || !Hostile(owner, health)) return false;
         // Health, shield and barrier are summed before and after. A hit counts only if it was not
         // rejected and the total dropped, so fully blocked or zero damage triggers no kill
-        // callback, proc events or spark.
+        // callback, leech, proc events or spark.
         float before = health.health + health.shield + health.barrier;
         // Damage is the owner's damage times the coefficient, so 12 × 2.2 gives 26.4. Crit is
         // rolled separately for each target.
         DamageInfo info = new() { attacker = owner.gameObject, inflictor = owner.gameObject, damage = owner.damage * coefficient, crit = owner.RollCrit(), procCoefficient = proc, position = point, force = force, damageType = DamageType.Generic, dotIndex = DotController.DotIndex.None };
         health.TakeDamage(info);
-        bool landed = !info.rejected && health.health + health.shield + health.barrier < before;
+        float after = health.health + health.shield + health.barrier;
+        bool landed = !info.rejected && after < before;
+        // A killing blow may leave the total below zero. Clamping keeps overkill out of the loss.
+        if (landed && leech) Leech(owner, before - Mathf.Max(0f, after));
         if (landed && !health.alive) directKill?.Invoke(health);
         if (landed && GlobalEventManager.instance) { GlobalEventManager.instance.OnHitEnemy(info, health.gameObject); GlobalEventManager.instance.OnHitAll(info, health.gameObject); }
         if (landed && CombatContent.HitEffect) EffectManager.SpawnEffect(CombatContent.HitEffect, new EffectData { origin = point, rotation = Util.QuaternionSafeLookRotation(force.sqrMagnitude > .01f ? force : Vector3.up), scale = .6f }, true);
         return landed;
+    }
+    // Share of the victim's loss that is returned, and the most one hit may return as a share of
+    // the owner's full health.
+    private const float LeechFraction = .1f, LeechCap = .05f;
+    /// <summary>
+    /// With 110 full health, a loss of 26.4 gives 2.64, while a loss of 96 is capped at 5.5.
+    /// </summary>
+    internal static float LeechAmount(float lost, float fullHealth) => Mathf.Min(lost * LeechFraction, fullHealth * LeechCap);
+    private static void Leech(CharacterBody owner, float lost)
+    {
+        // The owner can die while its own hit resolves, and a dead body is not healed.
+        var health = owner.healthComponent; if (!health || !health.alive) return;
+        float amount = LeechAmount(lost, health.fullHealth);
+        if (amount > 0f) health.Heal(amount, default(ProcChainMask));
     }
     internal static HealthComponent FirstOnRay(CharacterBody owner, Vector3 origin, Vector3 direction, float range, float radius, out Vector3 point)
     {
